When a user picks a bill in the commission list, the page can only ask whether that bill has any product detail rows. It cannot find out how many, so a bill with one row looks the same as a bill with fifty. Let the page also get the number of detail rows for the chosen bill, using the same query values. The existing yes/no check must keep answering as it does today.

getHaveData runs GP_GetProductDiscFromCommission for the current user with type, curId, jtype and stypeid, loads the result into a DataTable and then reduces it to a Boolean. The row count is already in hand at that point, because haveData.Rows.Count is what gets compared with zero, but only the outcome of the comparison reaches the page. That is the whole gap: the server has the number and drops it.

I want a second web method, getHaveDataCount, that takes the same HashObject and returns the count as an int. Changing the return type of getHaveData would be shorter, but the page's script probably treats the answer as a true or false value, and a strict comparison there would break once a number arrived. A flag inside queryParams that switches the kind of answer is no better, since one method would then have two result types. A separate name leaves the present contract alone, and a page that wants the number can ask for it directly.

The procedure call should exist only once. If both methods carried their own copy of the five arguments, one could later gain a filter that the other lacks, and the page could be told that a bill has rows while the count says 0. So the query moves into getHaveDataCount, and getHaveData becomes the test that this count is greater than zero. Calling one public method from the other is enough here; a third private method would only add a layer. A page that needs both answers should call getHaveDataCount alone, because each call runs the procedure once.

Take a bill for which the procedure returns no rows: getHaveData gives false today and still gives false, and the new method gives 0. For a bill with three rows, getHaveData gives true before and after, and the new method gives 3. With fifty rows the present answer is again just true, whereas the count is 50. A key absent from queryParams is read through the same indexer and passed on in the same way as now, so I add no check for it. The connection is still opened in a using block and released before the count is read, and an error from the procedure still travels up through getHaveData uncaught.

The comment at the top of the class describes what getHaveData tells the page, so it should mention the count as well, and the remark about no rows giving false belongs next to the comparison that decides it. A test should pin three cases against a prepared database: no rows, exactly one row, and several rows, checking both methods each time. The single row matters most, since it is the boundary where the yes/no answer turns true. It is also worth confirming that both methods agree for the same queryParams.

@@ -1,7 +1,8 @@
 /*
  * Prepares a commission list page. getbase fills in the cost column width, the serial button
  * visibility and a header object, and then the BCommissionListDataSource is created. getHaveData
- * tells the page whether a chosen bill has any product detail rows.
+ * tells the page whether a chosen bill has any product detail rows, and getHaveDataCount tells it
+ * how many there are.
  */
 using System;
 using System.Data;
@@ -51,7 +52,19 @@
         [WebMethod]
         public Boolean getHaveData(HashObject queryParams)
         {
+            // No rows gives false, and one or more rows gives true.
+            return getHaveDataCount(queryParams) > 0;
+        }
+
+        /// <summary>
+        /// 获取当前单据的明细行数
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod]
+        public int getHaveDataCount(HashObject queryParams)
+        {
             DataTable haveData=new DataTable();
+            // The procedure runs for the current user with type, curId, jtype and stypeid.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 haveData= dbHelper.ExecuteProcedure("GP_GetProductDiscFromCommission",
@@ -62,14 +75,7 @@
                     queryParams["stypeid"]);
             }
 
-            // The procedure runs for the current user with type, curId, jtype and stypeid. No rows
-            // gives false, and one or more rows gives true.
-            if (haveData.Rows.Count==0)
-            {
-                return false; 
-            }
-
-            return true;
+            return haveData.Rows.Count;
         }
         #endregion
     }
